The placeholder view model for a folder that is still being named is harder to read than its job warrants. Renaming mixes working out the new path with notifying the tree, and it uses two different parents whose names differ only in case. The surrounding image, checkbox and removal members wrap single expressions in several lines of scaffolding. Simplify the class so that each rule can be read at a glance and the path rule stands by itself. Names, paths, images, notifications and their order, and failures must stay as they are, and removal handlers must still receive the placeholder and empty event arguments.

The setter of `FolderName` is the one member here with real logic, and it does two jobs. It writes the name and works out a full path from the index parent, then it raises the property change and tells the tree about it. In the middle it declares a local called `parent`, which is the `IndexDirectoryBase` behind `_newFolder.Parent`, and a few lines later it calls `Parent.ChildSelectionChanged()`, where `Parent` is the tree node. Two different objects, told apart only by a capital letter, is an easy thing to misread, and a slip between them would be hard to spot in review.

The remaining members are not wrong, just long for what they say. `CheckboxVisibility` takes seven lines to forward `base.FolderCheckboxVisibility`. The `Image` getter names `diskImage` twice to express a fallback, and `Remove` is a method body around one null-conditional call. `_newFolder` also looks as if it could be swapped for another directory later, although the class only ever assigns it during construction.

I want the path rule in a private method of its own, `GetPathInIndexParent`, which takes the name and returns the path. The setter then reads as a sequence: store the name, store the path, announce the property, tell the parent node. The local `parent` moves into the helper, so the setter mentions only the tree's `Parent`. The explanation of the path, with its example and its requirement about the index parent's type, belongs next to the code it describes, so it moves along, and the property comment keeps the remark about hiding the base member and says what a rename does.

The obvious alternative for the path is `System.IO.Path.Combine`, and I am deliberately not using it. It is shorter, but it follows different rules: it leaves out the separator when the first part already ends in one, and it discards the first part when the second is rooted. With a parent path of `C:\` and the name `Reports`, the present concatenation gives `C:\\Reports`, whereas `Combine` would give `C:\Reports`. That may well be nicer, but index lookups probably compare these strings, so it deserves its own decision and does not belong in a tidy-up. The helper keeps the plain concatenation.

For ordinary input the two forms agree. With an index parent at `C:\Data` and the name set to `Reports`, the setter today stores `Reports` and then `C:\Data\Reports`; afterwards it stores the same two values in the same order. For an unset image, the getter today tests `diskImage == null` and returns `IconLoader.GetDefaultFolder()`; with `??` it returns the same call's result, and it still returns the stored image once one has been assigned. The default is still fetched on every read and not stored in the field, so nothing about when it is loaded moves.

The failure case needs the same care. If the index parent is missing or is not an `IndexDirectoryBase`, the `as` cast yields null and reading `FullPath` throws a `NullReferenceException`, by which time the new name has already been stored. I keep the assignment of the name ahead of the call to the helper, so the exception comes at the same point with the same partial state, and neither notification fires. Adding a guard would alter the outcome, so I state the requirement in the helper's comment and leave it there.

The smaller points follow the same line. `nameof(FolderName)` produces the string `FolderName`, so bindings hear the same property name, and a later rename of the property cannot leave a stale literal behind. `EventArgs.Empty` replaces a freshly built, equally empty `EventArgs`; the folder node subscribes its `RemoveNewFolderEvent` handler to this event, and it still gets the placeholder as sender and an empty argument. The null-conditional call stays, so `Remove` without a handler still does nothing. Marking `_newFolder` as `readonly` is safe because it concerns the reference only; the name, path and selection state of the directory can still be written.

On syntax I stay with what the null-conditional operator already implies. Expression-bodied members and `nameof` arrived in the same language version as `?.`, so they ask nothing new of the build. Expression-bodied `get` and `set` accessors came later, and since I don't know which version the project pins, I write those accessors as single-line blocks. The public members keep their names, types and accessors, which matters for the XAML bindings that probably read them.

A test should pin the rename above all: with a parent at `C:\Data`, assigning `Reports` leaves the name and the path `C:\Data\Reports` on the directory and raises one change for `FolderName`. A second case with a parent at `C:\` would record the doubled separator, so that anyone who changes it later does so on purpose. Beyond those, it is worth checking that an assigned image comes back as the same instance, and that `Remove` passes the placeholder as sender and is harmless with no subscriber.

@@ -18,7 +18,7 @@
     public class StorageBrowserNewFolderViewModel : StorageBrowserFolderViewModel
     {
         private BitmapImage diskImage;
-        private IIndexDirectory _newFolder;
+        private readonly IIndexDirectory _newFolder;
         public event EventHandler RemoveNewFolder;
 
         /// <summary>
@@ -37,51 +37,41 @@
             Pristine = true;
         }
         /// <summary>
-        /// Hides the base property with new, so the setter is reachable only through this type. The
-        /// path is the parent's FullPath, the separator and the name: parent C:\Data and name
-        /// Reports give C:\Data\Reports. This requires the index parent to be an
-        /// IndexDirectoryBase.
+        /// Hides the base property with new, so the setter is reachable only through this type.
+        /// Setting it renames the directory, updates its FullPath to match and then tells the
+        /// parent node that its child selection changed.
         /// </summary>
         public new string FolderName
         {
-            get
-            {
-                return _newFolder.Name;
-            }
+            get { return _newFolder.Name; }
             set
             {
                 _newFolder.Name = value;
-                IndexDirectoryBase parent = _newFolder.Parent as IndexDirectoryBase;
-                _newFolder.FullPath = parent.FullPath + System.IO.Path.DirectorySeparatorChar + value;
-                OnPropertyChanged("FolderName");
+                _newFolder.FullPath = GetPathInIndexParent(value);
+                OnPropertyChanged(nameof(FolderName));
                 Parent.ChildSelectionChanged();
             }
         }
-        public new Visibility CheckboxVisibility
-        {
-            get
-            {
-                return base.FolderCheckboxVisibility;
-            }
-        }
+        public new Visibility CheckboxVisibility => base.FolderCheckboxVisibility;
         public new BitmapImage Image
         {
-            get
-            {
-                return diskImage == null ? IconLoader.GetDefaultFolder() : diskImage;
-            }
-            set
-            {
-                diskImage = value;
-            }
+            get { return diskImage ?? IconLoader.GetDefaultFolder(); }
+            set { diskImage = value; }
         }
         /// <summary>
         /// Does nothing if no handler is attached; the parent attaches one when it creates or loads
         /// this placeholder.
         /// </summary>
-        public void Remove()
+        public void Remove() => RemoveNewFolder?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// The path is the index parent's FullPath, the separator and the name: parent C:\Data and
+        /// name Reports give C:\Data\Reports. This requires the index parent to be an
+        /// IndexDirectoryBase.
+        /// </summary>
+        private string GetPathInIndexParent(string name)
         {
-            this.RemoveNewFolder?.Invoke(this, new EventArgs());
+            IndexDirectoryBase parent = _newFolder.Parent as IndexDirectoryBase;
+            return parent.FullPath + System.IO.Path.DirectorySeparatorChar + name;
         }
     }
 }
